When an editor has a formula name, it is covered by a hyperlink showing that name. If the user opens that link, the host program hears nothing, and the link control simply tries to launch the formula name as if it were an address. A host should be able to learn that the user opened the link, know which formula control it came from, and respond in its own way, for example by showing the formula. In that case the name must not be launched, and the hover toolbar should close. Hosts that do not ask for this keep today's behaviour.

The overlay is a HyperLinkEdit whose Text is set to strFormulaName, laid over the whole editor. Nothing near that assignment connects the link to the host program. The only handler I see being taken off the link when it is replaced or removed is MouseMove, which serves hovering. So the control draws something that looks like a link and invites opening, but the class has no opinion about what opening it means.

What happens then is the library's stock behaviour: a HyperLinkEdit that is opened tries to launch its value as a link target. A formula name is not normally an address. With FormulaName set to "NetPrice", the link text is "NetPrice", opening it asks the system to launch "NetPrice", and the host gets no notice at all. The useful reaction, such as showing the definition of that formula, can only be supplied by the host, so it needs an event.

HyperLinkEdit already has the right hook. Its OpenLink event fires before the link is launched, and its arguments carry a Handled flag that stops the launch. I prefer that to a Click or DoubleClick handler on the overlay, because those would make me guess which gesture counts as opening and would miss the keyboard route. They would also leave the launch running beside the host's own reaction. With OpenLink, the library keeps deciding what opening is, and I only decide what follows.

On the public side I add one event, FormulaLinkOpen, next to FormulaButtonClick and FormulaButtonPrepareAction. I considered reusing FormulaButtonClick with the link as sender, since that event is already the channel for toolbar buttons. That would be a trap for existing subscribers: they probably inspect the sender as a toolbar button, and they would suddenly receive a hyperlink. A separate event leaves them untouched and lets a host opt in deliberately.

The event uses a plain System.EventHandler, and the sender is this control rather than the inner link. A form with many formula editors can share one handler and read FormulaName from the sender, so a dedicated argument class would only repeat what the sender already offers. It also avoids taking the name from the link's own value, which belongs to an edit control and might differ from the stored name if the user manages to type in it. The stored name is the one the host assigned.

Compatibility hangs on the case with no subscriber. LinkEdit_OpenLink copies the event to a local, and if it is null it returns without touching Handled, so the stock launch proceeds as it does now. With "NetPrice" and no subscriber, the result is the same attempt as today. With a subscriber, Handled becomes true, nothing is launched, and the handler is called with a sender whose FormulaName is "NetPrice". Some host may have put a real web address in the name and rely on the launch; it keeps working until that host chooses to subscribe.

Order inside the handler matters. I set Handled before calling out, because a subscriber that throws must not leave the flag false and let the launch go ahead after all. The popup is hidden before the event is raised, so a dialog opened by the host does not appear beneath or beside a floating toolbar. The toolbar button handler is documented as hiding the popup first and swallowing subscriber exceptions, and I follow both conventions so that the two events behave alike.

The link is replaced on every non-empty name, so the subscription has to follow its lifetime. I attach OpenLink right after the text is assigned, and detach it in both branches that already detach MouseMove: the one that discards an earlier overlay and the one that removes it for an empty name. If the name goes from "NetPrice" to "GrossPrice", the discarded link no longer reports anything, and one opening of the new link raises the event once, with "GrossPrice" on the sender.

One case deserves a check by hand: a subscriber that assigns a new FormulaName while it is being called. That takes the very link whose event is running out of the editor. The replacement branch removes it from Controls without disposing it there, so returning into it is probably safe, but I want to see it with the real library. Whether the control's own disposal should also detach the link still has to be checked; I keep that outside this change.

A test should pin down four things. Without a subscriber, OpenLink leaves Handled false. With one, Handled is true, the event arrives once, and the sender is the formula control carrying the current name. After the name is set twice, one opening still yields one event. A subscriber that throws leaves Handled true and lets no exception escape. Closing of the popup is easier to confirm on a running form, by opening the link while the toolbar is showing.

@@ -76,6 +76,13 @@
         public event FormulaButtonPrepareActionEventHandler FormulaButtonPrepareAction;
 
         /// <summary>
+        /// Raised when the user opens the hyperlink that shows the formula name. The sender is this
+        /// control, so FormulaName and FormulaEditor can be read from it. While the event has a
+        /// subscriber, the link does not try to launch the formula name itself.
+        /// </summary>
+        public event System.EventHandler FormulaLinkOpen;
+
+        /// <summary>
         /// Created by RestartTimer with a 1000 ms interval. A System.Timers.Timer raises Elapsed on
         /// a thread-pool thread, which is why the checks it drives marshal to the UI thread.
         /// </summary>
@@ -547,6 +554,33 @@
         protected void this_MouseLeave( object sender, System.EventArgs e )
         {
             HideToolbar();
+        }
+
+        /// <summary>
+        /// Runs when the user opens the hyperlink overlay, before the link is launched. Without a
+        /// FormulaLinkOpen subscriber the link keeps its stock behaviour. With one, the launch is
+        /// suppressed, the popup is hidden and the event is raised with this control as sender. Any
+        /// exception thrown by a FormulaLinkOpen handler is swallowed here.
+        /// </summary>
+        protected void LinkEdit_OpenLink( object sender, OpenLinkEventArgs e )
+        {
+            try
+            {
+                System.EventHandler objHandler = FormulaLinkOpen;
+                if ( objHandler == null )
+                {
+                    return;
+                }
+
+                // Set before the handlers run, so that one that throws does not let the link
+                // launch the formula name after all.
+                e.Handled = true;
+
+                HideToolbar();
+                objHandler( this, EventArgs.Empty );
+            }
+            catch ( Exception exp )
+            {}
         }
 
         /// <summary>
@@ -611,6 +645,7 @@
 					// one, so setting the name twice leaves a single link.
 					if ( _linkEdit != null )
 					{
+						this._linkEdit.OpenLink -= new OpenLinkEventHandler( LinkEdit_OpenLink );
 						this._linkEdit.MouseMove -= new MouseEventHandler( FormulaEditor_MouseMove );
 						_cntrFormulaEditor.Controls.Remove( _linkEdit );
 					}
@@ -619,6 +654,9 @@
 
 					_linkEdit.SetBounds( 0, 0, _cntrFormulaEditor.Width, _cntrFormulaEditor.Height );
 					_linkEdit.Text = strFormulaName;
+					// The text is a formula name and not an address, so opening the link is offered
+					// to FormulaLinkOpen subscribers first.
+					this._linkEdit.OpenLink += new OpenLinkEventHandler( LinkEdit_OpenLink );
 
 					this._linkEdit.BringToFront();
 					// The overlay is brought to the front first and the mark after it, so the mark
@@ -631,6 +669,7 @@
 				}
 				else if ( _linkEdit != null )
 				{
+					this._linkEdit.OpenLink -= new OpenLinkEventHandler( LinkEdit_OpenLink );
 					this._linkEdit.MouseMove -= new MouseEventHandler( FormulaEditor_MouseMove );
 					_cntrFormulaEditor.Controls.Remove( _linkEdit );
 					_linkEdit = null;
